A setting that is marked for deletion but not yet saved still behaves as if it were in force. It can be picked as the default for a form, it is still found by name, and it blocks a new setting from taking its name, so deleting "Main" and creating a fresh "Main" fails with the uniqueness error. Settings marked for deletion should not count in the default choice, the search by name or the uniqueness check. Copying a collection must keep working in that state, with the marks preserved. Lookup by ID should still find marked settings.

A setting carries a Deleted mark, and setting it does not take the object out of the collection; the actual removal probably happens when the collection is saved. Between those two moments the collection holds objects the user considers gone. None of the present conditions look at the mark: Find compares only x.Name == Name, the default choice starts from the FLAG bit and the parameter comparisons, and Add trusts whatever Find says.

The most visible result is in Add. Take a collection with one setting named "Main", marked as deleted, and add a new setting also named "Main". Today Find("Main") returns the marked object, the check sees something other than null, and Add throws the message that the name must be unique. With the mark taken into account, Find("Main") finds no live match, its catch path gives null as for any unknown name, and the new setting goes in. After that Find("Main") returns the new object, even though the marked one sits earlier in the collection. The dialog for new settings adds straight into this collection, so this is an ordinary path for a user.

The default choice has the same cause with a quieter effect. A marked setting with bit 0 of FLAG set and matching parameters passes the whole condition today, so it competes with live ones. For a request with PHTP 5, a marked setting with PHTP 5 and a live one with PHTP null are both candidates now; afterwards only the live one is. If every match is marked, no candidate remains, and callers should get what they already get for a form without a default. Forms choose their default from a collection they have just constructed, where nothing should be marked yet, so their result should not move.

I put the question into one small private helper, IsMarkedDeleted, because several places need the same answer and must not drift apart. The alternative is to take an object out of the collection as soon as it is marked, but then the save step would probably have nothing left to delete from the database. Filtering at the point of lookup leaves the pending deletion where it is.

Lookup by ID is the deliberate exception. An ID names one particular setting, so a marked one does not stand in anybody's way there, and code that wants to inspect or withdraw a pending deletion needs to reach it. I only write that down next to FindByID, so that nobody later reads the difference as an oversight.

Clone needs attention because of the new freedom. Once a marked "Main" and a live "Main" can sit side by side, copying them through Add is safe only if the copy of the first is marked too. I do not want to rely on RSetting.Clone carrying the mark, so the collection sets it on the copy before adding it. Skipping marked settings would also avoid the clash, but the copy would then silently lose the pending deletions.

Order matters as well. If the live "Main" comes first and the marked one second, Add would still find the live name and throw while copying the marked one. So Add checks uniqueness only when the incoming setting is itself unmarked. The visible consequence is that adding an already marked setting under a taken name no longer throws; two live settings with the same name still raise the same error.

Tests should pin down re-adding a name after marking, rejection of two live duplicates, a marked default losing to a live wildcard, and cloning a marked and a live namesake in both orders with marks intact. Two things remain to be checked outside this class: whether saving deletes before it inserts, in case the database also insists on unique names, and what happens when a mark is withdrawn after its name has been reused, since that would leave two live namesakes.

@@ -30,6 +30,18 @@
             Load();
         }
 
+        /// <summary>
+        /// Настройка помечена на удаление: она еще лежит в коллекции, но уже не действует
+        /// </summary>
+        private static bool IsMarkedDeleted(RSetting Setting)
+        {
+            return Setting.Deleted == true;
+        }
+
+        /// <summary>
+        /// Поиск по ID. В отличие от Find и FindDefaultSetting находит и настройки,
+        /// помеченные на удаление: ID указывает на конкретную настройку
+        /// </summary>
         public RSetting FindByID(decimal ID)
         {
             try
@@ -48,9 +60,9 @@
         {
             try
             {
-                // Relies on names being unique, as enforced by Add, so at most one setting can
-                // match.
-                return this.First(x => x.Name == Name);
+                // A setting marked as deleted gives up its name. Relies on names being unique among
+                // the rest, as enforced by Add, so at most one setting can match.
+                return this.First(x => !IsMarkedDeleted(x) && x.Name == Name);
             }
             catch
             {
@@ -67,9 +79,11 @@
         /// <returns>найденный элемент</returns>
         public RSetting FindDefaultSetting(decimal? PHTP, decimal? OPTP, int? PHID)
         {
-            // Only settings with bit 0 of FLAG set are candidates. A null parameter on a setting
-            // acts as a wildcard, and the EMID compared is this collection's own EMID.
+            // Only settings with bit 0 of FLAG set and no deletion mark are candidates. A null
+            // parameter on a setting acts as a wildcard, and the EMID compared is this collection's
+            // own EMID.
             var setting = this.Where(Setting =>
+                    !IsMarkedDeleted(Setting) &&
                     Helper.GetBit( Setting.FLAG, 0) == 1 &&
                     (Setting.PHTP == PHTP || Setting.PHTP == null) &&
                     (Setting.OPTP == OPTP || Setting.OPTP == null) &&
@@ -117,20 +131,30 @@
             _New.FOID = this.FOID;
             _New.EMID = this.EMID;
             foreach (var item in this)
-                _New.Add(item.Clone());
+            {
+                // The mark has to be on the copy before Add runs, because a marked setting and a
+                // live one may share a name.
+                RSetting copy = item.Clone();
+                if (IsMarkedDeleted(item))
+                    copy.Deleted = true;
+
+                _New.Add(copy);
+            }
 
             return _New;
         }
 
         /// <summary>
         /// Добавляет в коллекцию настройку, при условии что настройки с таким именем
-        /// еще нет. Уникальность имен необходима для работы метода Find
+        /// еще нет. Уникальность имен необходима для работы метода Find.
+        /// Настройки, помеченные на удаление, имя не занимают и на уникальность не проверяются
         /// </summary>
         public new void Add(RSetting Setting)
         {
-            // A duplicate name throws instead of being ignored, because a second entry would be
-            // unreachable through Find.
-            if (Find(Setting.Name) != null)
+            // A duplicate name throws instead of being ignored, because a second live entry would
+            // be unreachable through Find. Find skips marked settings, so one that is already
+            // marked cannot clash with anything.
+            if (!IsMarkedDeleted(Setting) && Find(Setting.Name) != null)
                 throw new Exception("Имя настройки должно быть уникальным Настройка с именем \"" + Setting.Name + "\" уже есть");
 
             base.Add(Setting);
